The SQL view editor offers a Triggers page, yet its synchronization options always switch on ignoring INSTEAD OF triggers, and the full set always ignores full-text search too. Code that creates the editor has no say in either. Let it choose through two public boolean settings on the editor, IgnoreInsteadOfTriggers and IgnoreFullTextSearch, named after the option keys they control. The trigger choice must apply to both the full and the minimal option sets; the full-text choice applies to the full set only. An editor created as today must produce the same option values as now.

The two synchronization overrides call the base first and then write their own values over whatever it has filled in. In the full set, IgnoreInsteadOfTriggers and IgnoreFullTextSearch are both written as the literal true. In the minimal set, IgnoreInsteadOfTriggers is written as true as well. Because these writes come after the base call, nothing the base puts under those keys survives, and a creator of the editor has no member through which to ask for anything else.

That is awkward for this editor in particular, because it carries a Triggers page. In SQL Server, the data-change triggers a view can have are INSTEAD OF triggers, so a setting that always ignores them probably cuts across what that page is for. I am inferring the effect from the option's name; how the synchronization engine reads the key still has to be checked. What is certain is that the value is fixed here, so this class is where the choice has to open up.

I want two public boolean properties, both starting as true, whose values go into the options in place of the literals. Changing the literals to false would be shorter, but it would alter synchronization for every existing view editor. Dropping the writes and trusting the base is no better, since the resulting value would then depend on code elsewhere. A property with a default leaves current users alone and makes the exception explicit. Giving each property the same name as its key means there is no second vocabulary to learn.

I prefer properties to extra constructor parameters. The object editor factory creates the editor with nothing but a container, and that call has to go on compiling and yielding the same behaviour. Two adjacent booleans in a constructor call would also be easy to swap by mistake. Initializers on the properties have another advantage: in C# they run before the base constructor body, so even if the base happened to tune options during construction, it would find true rather than the default false. A DefaultValue attribute states the same default to component tooling.

The two sets are not symmetrical, and I intend to keep it that way. The minimal override deliberately leaves IgnoreFullTextSearch at whatever the base assigned, and its comment says so. If the new full-text property were applied there too, a plain editor would begin writing true into the minimal set, which could change a result nobody asked to change. So the trigger property feeds both sets, the full-text property feeds only the full one, and the comments say that outright. UseCreateOrAlter stays false in both and gets no switch.

The full override currently writes IgnoreInsteadOfTriggers twice in a row with the same value. Once the value comes from a property, repeating the write would only make a reader wonder whether the two are meant to differ, so one write is enough. The value left under the key is the same either way.

Two cases show the difference. With a plain editor, the full set ends with IgnoreInsteadOfTriggers true, IgnoreFullTextSearch true and UseCreateOrAlter false, both under the present code and with the properties untouched. If a creator sets IgnoreInsteadOfTriggers to false, which is impossible today, the full set gets false for that key while full-text stays true, and the minimal set gets false for it too. Setting IgnoreFullTextSearch to false writes false in the full set and leaves the minimal set alone. The properties are read each time an override runs, so a change made after the options have been tuned counts only from the next tuning.

A test should pin the defaults first: both properties true on a new editor, with the option values just described. It should then flip each property separately and check that only its own key moves. The most valuable check is on the minimal set: whatever the full-text property holds, IgnoreFullTextSearch there must equal what the base left. The overrides are protected, so a test probably needs a small derived class to reach them.

@@ -3,7 +3,9 @@
  * the query-text page, sets help keywords on it and on the PageDesign page, and adds Indexes,
  * Statistics and Triggers pages that reuse the table editor's page types. GetEditorPageName sends
  * statistics objects to the added Statistics page. The synchronization overrides let the base fill
- * the options first and then overwrite keys, so the values set here take precedence.
+ * the options first and then overwrite keys, so the values set here take precedence. Whether
+ * INSTEAD OF triggers and full-text search are ignored is read from the two properties named after
+ * those options; both are true unless the creator of the editor changes them.
  */
 namespace SqlViewEditors;
 
@@ -17,6 +19,25 @@
 internal class SqlViewEditor : DbViewEditor
 {
     private System.ComponentModel.IContainer components;
+
+    // Value written to the option of the same name in both the full and the minimal option sets.
+    // Set it to false to have INSTEAD OF triggers of the view taken into account. It is read each
+    // time the options are tuned, so a later change counts from the next tuning on.
+    [System.ComponentModel.DefaultValue(true)]
+    public bool IgnoreInsteadOfTriggers
+    {
+        get;
+        set;
+    } = true;
+
+    // Value written to the option of the same name in the full option set only. The minimal set
+    // keeps what the base assigns, whatever this property holds.
+    [System.ComponentModel.DefaultValue(true)]
+    public bool IgnoreFullTextSearch
+    {
+        get;
+        set;
+    } = true;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public SqlViewEditor(IIocContainer container)
@@ -63,9 +84,10 @@
     protected override void TuneSynchronizationOptions(IOptionGroup parameters)
     {
         base.TuneSynchronizationOptions(parameters);
-        parameters.SetValue("IgnoreInsteadOfTriggers", true);
-        parameters.SetValue("IgnoreInsteadOfTriggers", true);
-        parameters.SetValue("IgnoreFullTextSearch", true);
+        // Both values come from the properties, so the creator of the editor decides what a full
+        // synchronization ignores.
+        parameters.SetValue("IgnoreInsteadOfTriggers", IgnoreInsteadOfTriggers);
+        parameters.SetValue("IgnoreFullTextSearch", IgnoreFullTextSearch);
         // UseCreateOrAlter is turned off in both the full and the minimal option sets.
         parameters.SetValue("UseCreateOrAlter", false);
     }
@@ -75,8 +97,9 @@
     {
         base.TuneMinimalSynchronizationOptions(parameters);
         // The minimal set does not set IgnoreFullTextSearch, which leaves it at whatever the base
-        // assigned.
-        parameters.SetValue("IgnoreInsteadOfTriggers", true);
+        // assigned; the property of that name has no effect here. The trigger option follows its
+        // property in both sets, so the two always agree on it.
+        parameters.SetValue("IgnoreInsteadOfTriggers", IgnoreInsteadOfTriggers);
         parameters.SetValue("UseCreateOrAlter", false);
     }
 }
